When a filter element allows HTML drawing, its text never wraps. The whole string is handed back as one piece however little room is left, so a long caption runs past the available width while plain captions go through word wrapping. HTML captions should wrap at spaces too, without ever cutting a tag or separating a formatted span from its closing tag. A span too wide for a line stays whole, and a tag that is never closed only affects the line it lands on. Plain text must wrap exactly as it does today.

The gap sits in GetNextWords. When AllowHtmlDraw is true it returns drawText untouched, without looking at wordsWidth or isStartLine. The header comment states the same thing as a rule: with HTML drawing allowed, the text is not split into words. The caller therefore gets the entire caption whatever space it offers, and a caption wider than the element has no way to continue on a second line. Plain text goes to the base implementation, which receives the width and the start-of-line flag.

I can see why the shortcut exists. A splitter that only knows spaces would cut a tag carrying a space in its attributes, and it would also happily break in the middle of a bold phrase. Each wrapped line is drawn on its own, so a line that opens a tag and another that closes it would both hold broken markup. Simply removing the AllowHtmlDraw branch and letting the base method run is therefore not an answer, because it probably knows nothing about tags.

The other option I weigh is breaking inside spans and reopening the active tags on the following line. That gives denser wrapping, but the text drawn would then differ from the text returned here, and GetNextWords receives only drawText, with no record of which tags an earlier line left open. Widths for continued bold text would be measured as if it were regular. I prefer to break only at spaces that lie outside any closed span. Each piece is then valid markup by itself and the returned string is still a plain prefix of drawText, just as the full string is today.

So the HTML branch grows the prefix one piece at a time and measures it with GetElementWidth, the method the class already offers for this. It measures through the element's painter, so tags should count as they are drawn rather than as literal characters. The comparison is strict: a prefix exactly as wide as wordsWidth still fits. If even the first piece is too wide, the outcome depends on isStartLine. At the start of a line the piece is returned anyway, since otherwise the layout could never advance. In the middle of a line the result is an empty string, which leaves the piece for the next line.

Take the caption "<b>Is equal</b> to", with wordsWidth 60 and isStartLine true, and suppose it measures 65 in full and 52 up to the space after the closing tag. Today the result is the whole caption, 5 over the limit. With the new branch it is "<b>Is equal</b> ", and "to" remains for the following line. The space between "Is" and "equal" is never considered, because it belongs to the bold span. If the same caption is offered only 30 in the middle of a line, today's code still returns everything, whereas the new code returns an empty string.

Finding the end of a span takes some care. Tags of one name can nest, as two color tags might, so I count openings and closings of that name instead of stopping at the first closing tag. Names are compared whole and without regard to case, which keeps a "b" tag from being confused with one whose name merely begins with that letter. A less-than sign with no later greater-than sign, or one followed directly by a space or an equals sign, is ordinary text; that matters in a filter, where comparison signs are plausible content.

A tag with no closing partner cannot hold the rest of the text together, or a caption starting with a standalone tag such as an image would never wrap. I step over it and glue it to the word that follows, so it does not end up alone on a line. The price is that formatting which is opened and never closed stops at the end of its line. Badly overlapped tags can lose formatting in the same way. I accept that, and the comment on AllowHtmlDraw tells subclass authors that a tag left unclosed affects only the line it is on.

Two things outside this method still have to be checked. The layout loop must cope with an empty result in the middle of a line; the base method probably produces one in the same situation, but I want that confirmed. FilterComparisonOperationElementViewInfo overrides CreateInfoArgs, so if it also allows HTML it will now receive one wrapped line at a time instead of the full caption, and its override should not assume otherwise.

Tests should use a small subclass that turns AllowHtmlDraw on. They should pin down a break after a closed span, no break inside one, nested tags of the same name, an oversized first piece with isStartLine both true and false, and a lone less-than sign. Joining the pieces for a caption must reproduce it exactly, spaces included. With AllowHtmlDraw false, the call still goes to the base method with the same arguments, and one plain caption is enough to guard that.

@@ -2,9 +2,10 @@
  * Skinned filter element that draws each of its wrapped text lines through a painter chosen by
  * element type, and measures its width through that same painter. The painter is created on first
  * use and then reused. DrawContent builds one argument object per line through the overridable
- * CreateInfoArgs, which subclasses extend. When HTML drawing is allowed, the text is not split
- * into words.
+ * CreateInfoArgs, which subclasses extend. When HTML drawing is allowed, the text is wrapped only
+ * at spaces outside formatted spans, so that every line holds complete markup.
  */
+using System;
 using System.Drawing;
 
 using CYMENEX.Skins;
@@ -19,6 +20,7 @@
         /// read.
         /// </summary>
         private NodeElementPainter elementPainter;
+        private static readonly char[] htmlTagNameEnds = new char[] { '=', ' ', '>' };
         private readonly NodeElementType elementType;
         private readonly ISkinProvider skinProvider;
         
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text is drawn and wrapped as HTML. A span from a tag to its closing tag is
+        /// never broken; a tag that is not closed affects only the line it is on.
+        /// </summary>
         public virtual bool AllowHtmlDraw { get { return false; } }
 
         protected override void DrawContent(GraphicsCache cache, Font font, Color foreColor, StringFormat format) {
@@ -75,8 +81,66 @@
 
         protected override string GetNextWords(GraphicsCache cache, string drawText, Font font, int wordsWidth, bool isStartLine) {
             if(AllowHtmlDraw)
-                return drawText;
+                return GetNextHtmlWords(cache, drawText, font, wordsWidth, isStartLine);
             return base.GetNextWords(cache, drawText, font, wordsWidth, isStartLine);
+        }
+
+        private string GetNextHtmlWords(GraphicsCache cache, string drawText, Font font, int wordsWidth, bool isStartLine) {
+            int fitEnd = 0;
+            while(fitEnd < drawText.Length) {
+                int nextEnd = GetHtmlWordEnd(drawText, fitEnd);
+                if(GetElementWidth(cache, drawText.Substring(0, nextEnd), font) > wordsWidth) {
+                    // A new line takes at least one word, even if it is too wide.
+                    if(fitEnd == 0 && isStartLine)
+                        fitEnd = nextEnd;
+                    break;
+                }
+                fitEnd = nextEnd;
+            }
+            return drawText.Substring(0, fitEnd);
+        }
+
+        // Returns the position after the next word and its trailing spaces. A closed span counts as
+        // part of a word, and a tag without a closing tag stays with the word that follows it.
+        private static int GetHtmlWordEnd(string text, int start) {
+            bool hasWord = false;
+            int pos = start;
+            while(pos < text.Length) {
+                if(GetHtmlTagName(text, pos).Length > 0) {
+                    int spanEnd = GetHtmlSpanEnd(text, pos);
+                    hasWord |= spanEnd > 0;
+                    pos = spanEnd > 0 ? spanEnd : text.IndexOf('>', pos) + 1;
+                    continue;
+                }
+                bool isSpace = text[pos++] == ' ';
+                if(isSpace && hasWord && (pos == text.Length || text[pos] != ' '))
+                    return pos;
+                hasWord |= !isSpace;
+            }
+            return pos;
+        }
+
+        // Returns the position after the matching closing tag, or -1 if the tag is never closed.
+        private static int GetHtmlSpanEnd(string text, int start) {
+            string name = GetHtmlTagName(text, start);
+            int depth = 0;
+            for(int pos = start; pos >= 0; pos = text.IndexOf('<', pos + 1)) {
+                string current = GetHtmlTagName(text, pos);
+                if(string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    depth++;
+                else if(string.Equals(current, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    depth--;
+                if(depth == 0)
+                    return text.IndexOf('>', pos) + 1;
+            }
+            return -1;
+        }
+
+        // Returns an empty string if no tag starts at the position.
+        private static string GetHtmlTagName(string text, int start) {
+            if(text[start] != '<' || text.IndexOf('>', start) < 0)
+                return string.Empty;
+            return text.Substring(start + 1, text.IndexOfAny(htmlTagNameEnds, start) - start - 1);
         }
     }
 }
